The result of a process list refresh is too coarse. A refresh that was skipped because the last one is recent looks exactly like one that reached the server, and a background refresh that fails looks the same whether the device is offline, the server is unreachable or the request simply failed. Nor can a caller learn whether the stored title or version actually changed. Callers should be able to ask for a refresh and get that specific result, so a screen can react properly. Existing calls must keep their results, their messages and what they save.

UpdateProcesses answers with a ResponseResult built from two booleans, one for whether processes are usable and one for whether the caller should keep quiet. That is enough for deciding whether to go on and whether to show a message, but much of what the method learns along the way is thrown away at the return statements.

The success side shows it most plainly. When IsNeedToShowLoadingWhenProcessesUpdating returns false, the method returns (true, false) without contacting the server. When the server answers Ok, and the title and version have been stored and saved, it also returns (true, false). A screen that wants to redraw its process list only when there is something new has nothing to go on, because a skip, a refresh that brings back the same data and a refresh that brings new data all look alike.

The failure side loses information too. The connectivity checks sit inside the isBlockingRequest branch, so a non-blocking call never asks whether the device is offline. It then returns (false, true) for every failure. Take a background refresh on a device with no network: today the caller gets (false, true), the very pair it would get if the server were reachable and answered with a response that is not Ok. A quiet retry makes sense in the first case and probably not in the second, yet the caller cannot choose.

I considered widening UpdateProcesses itself, by changing its return type or adding an out value. The existing call writes ResponseResult responseResult = await UpdateProcesses(true), so the return type has to stay, and async methods cannot have out parameters anyway. The class also implements several handler interfaces, and one of them may declare this method, so even an optional parameter carries a risk I would rather not take. The signature stays exactly as it is.

Another route is a property on the module that remembers how the last refresh went. It needs fewer new lines, but it is shared state: if a background refresh and a blocking one overlap, the first caller may read the second one's answer after its await. Returning the value from the call ties it to the request that produced it. So I move the working body into UpdateProcessesWithOutcome, which returns a ProcessesUpdateOutcome, and let UpdateProcesses call it and translate the answer into the old pair.

The enum has six values. Skipped, Unchanged and Updated cover the cases where processes are usable, and NoInternet, ServerNotReachable and Failed cover the others. I keep Skipped separate from Unchanged on purpose: Unchanged says the server has confirmed the stored title and version, while Skipped only says that the recency check saw no need to ask. Merging them would bring back the confusion I am trying to remove.

The translation has to reproduce the old pairs precisely. The three usable values give (true, false). For failures the old second flag is !isBlockingRequest || shouldIgnoreOkMessage, and shouldIgnoreOkMessage becomes true only in a blocking call with one of the two connection problems. So a connection problem gives (false, true) whether or not the call is blocking, and any other failure gives (false, !isBlockingRequest). A blocking call with no internet still yields (false, true), and a blocking call with a plain failure still yields (false, false). The comment explaining those combinations moves to the switch, where the pairs are now built.

To tell a background caller about connectivity, the two checks have to run for every response and not only for blocking ones. I lift them out of the branch and keep their precedence: no internet wins, and the unreachable test is consulted only when the first is false. Both read like plain queries on the response, so asking them in a background call should have no side effect. The messages themselves stay under isBlockingRequest, so a background refresh still shows nothing to the user, whichever of the two methods starts it.

For detecting a change I read Model.ProcessesTitle and Model.ProcessesVersion before they are overwritten and compare them with the model's values afterwards. Comparing model with model, and not model with response, means both sides have the same static type, so object.Equals cannot fail merely because a number has been widened on assignment. It also copes with a title that is still null on a first load. Both fields count, because a new title under the same version is still something a screen would want to show.

As an example, suppose the model holds title "Lunch" and version 7. If the server answers Ok with "Lunch" and 8, UpdateProcesses gives (true, false) today and still does, while the new call gives Updated. If the server answers with "Lunch" and 7, the pair is again (true, false) and the new call gives Unchanged. The update time is recorded and Save runs in both cases, which matters because an unchanged answer is still a successful refresh and should count as a recent one.

Failures leave the model alone as before, since the return for a response that is not Ok comes ahead of the assignments. An exception from the request still passes through the finally block, which logs the duration, and then reaches the caller through one more await; I do not turn it into Failed, because existing callers would then get a result where they get an exception now. The log texts keep the UpdateProcesses name, as both entry points share the same work and anyone searching the logs probably looks for that name.

Tests should pin the translation for each of the six values with isBlockingRequest both true and false, since that is where existing callers could be hurt. Beyond that, a non-blocking offline response should give NoInternet and create no message, while a blocking one should create exactly one. An Ok response should give Updated when only the title differs, Updated when only the version differs and Unchanged when neither does, with the save happening each time. A skipped call should give Skipped and send no request.

@@ -1,8 +1,9 @@
 /*
  * Holds the network-facing part of the digital ordering module: it fetches menus, refreshes the
  * process list, syncs local data and asks for order approval. Each request goes through an LpTask
- * that runs a request object and returns a typed response. UpdateProcesses stores the returned
- * process title and version in the shared Model, records the update time and saves.
+ * that runs a request object and returns a typed response. UpdateProcessesWithOutcome stores the
+ * returned process title and version in the shared Model, records the update time, saves and tells
+ * how the refresh ended; UpdateProcesses reduces that outcome to a ResponseResult.
  * RequestApproveCall changes the paid order it is given only when the server accepts it.
  * SyncAllData saves local state before it starts the public sync.
  */
@@ -35,6 +36,25 @@
 
 namespace SyveTor.DigitalOrdering
 {
+    /// <summary>
+    /// Tells how a refresh of the process list ended.
+    /// </summary>
+    public enum ProcessesUpdateOutcome
+    {
+        /// <summary>No update was needed, so the server was not called.</summary>
+        Skipped,
+        /// <summary>The server confirmed the title and version that were already stored.</summary>
+        Unchanged,
+        /// <summary>The server returned a new title or version, which is now stored.</summary>
+        Updated,
+        /// <summary>The request failed because there is no internet connection.</summary>
+        NoInternet,
+        /// <summary>The request failed because the server could not be reached.</summary>
+        ServerNotReachable,
+        /// <summary>The request failed for any other reason.</summary>
+        Failed
+    }
+
     public partial class DigitalOrderingModule : ControllableModule<DigitalOrderingModule, DigitalOrderingModel, DigitalOrderingController, IDigitalOrderingFrontend>
         , ISyncHandler, IDigitalOrderingModuleHandler, ICardHandler, IModule, ILoyaltyControllerHandler, IUrlOpenHandler
         , IOfferControllerHandler, IOrderDetails, IRegisterHandler, ISmartLandingsHandler, IPartnerInfoHandler
@@ -61,22 +81,43 @@
 
         /// <summary>
         /// Returns a ResponseResult whose first flag tells whether processes are usable and whose
-        /// second flag tells whether the caller should skip its own message. The server is not
-        /// called when the check below says no update is needed.
+        /// second flag tells whether the caller should skip its own message. A skipped refresh
+        /// counts as success; use UpdateProcessesWithOutcome to tell the cases apart.
         /// </summary>
         public async Task<ResponseResult> UpdateProcesses(bool isBlockingRequest = false)
+        {
+            switch (await UpdateProcessesWithOutcome(isBlockingRequest))
+            {
+                case ProcessesUpdateOutcome.Skipped:
+                case ProcessesUpdateOutcome.Unchanged:
+                case ProcessesUpdateOutcome.Updated:
+                    return new ResponseResult(true, false);
+                case ProcessesUpdateOutcome.NoInternet:
+                case ProcessesUpdateOutcome.ServerNotReachable:
+                    // Blocking callers have already got a message, non-blocking ones show none.
+                    return new ResponseResult(false, true);
+                default:
+                    // Only a blocking caller has to show its own message for other failures.
+                    return new ResponseResult(false, !isBlockingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the process list like UpdateProcesses, but returns how the refresh ended.
+        /// The server is not called when the check below says no update is needed.
+        /// </summary>
+        public async Task<ProcessesUpdateOutcome> UpdateProcessesWithOutcome(bool isBlockingRequest = false)
         {
             DateTime startTime = DateTime.Now;
             LpLogger.LOG_I("DigitalOrderingModule.UpdateProcesses() is called.");
 
             try
             {
-                // The early return counts as success, so callers treat a skipped refresh like a
-                // completed one.
+                // A skipped refresh has its own outcome, as the server has confirmed nothing.
                 if (!IsNeedToShowLoadingWhenProcessesUpdating())
                 {
                     LpLogger.LOG_I($"We have already got UpdateProcesses within the last {minTimeToUpdateProcessesAgain.TotalMinutes} minutes. Skipping it.");
-                    return new ResponseResult(true, false);
+                    return ProcessesUpdateOutcome.Skipped;
                 }
 
                 var requestTimeStart = LpDateTime.Now;
@@ -85,20 +126,19 @@
                     await new LpTask<ProcessesResponse>().ExecuteAsync(new ProcessesRequest());
 
                 var requestTimeSpent = LpDateTime.Now - requestTimeStart;
-                bool shouldIgnoreOkMessage = false;
-                // Only blocking callers get a user-facing message here, and then they are told to
-                // skip their own.
+                bool isNoInternet = response.IsNoInternetExceptionThrown();
+                bool isServerNotReachable = !isNoInternet && response.IsLpServerNotReachable();
+                // Only blocking callers get a user-facing message here; the others learn about the
+                // connection problem from the outcome alone.
                 if (isBlockingRequest)
                 {
-                    if (response.IsNoInternetExceptionThrown())
+                    if (isNoInternet)
                     {
                         Controller.CreateOkMessage(I18N.NO_INTERNET);
-                        shouldIgnoreOkMessage = true;
                     }
-                    else if (response.IsLpServerNotReachable())
+                    else if (isServerNotReachable)
                     {
                         CreateMessageForConnectionProblems();
-                        shouldIgnoreOkMessage = true;
                     }
                 }
 
@@ -115,10 +155,18 @@
 
                 if (!response.Ok)
                 {
-                    // Blocking with no internet gives (false, true), blocking with another failure
-                    // gives (false, false), and non-blocking always gives (false, true).
-                    return new ResponseResult(false, !isBlockingRequest || shouldIgnoreOkMessage);
-                }
+                    if (isNoInternet)
+                    {
+                        return ProcessesUpdateOutcome.NoInternet;
+                    }
+
+                    return isServerNotReachable
+                        ? ProcessesUpdateOutcome.ServerNotReachable
+                        : ProcessesUpdateOutcome.Failed;
+                }
+
+                var previousTitle = Model.ProcessesTitle;
+                var previousVersion = Model.ProcessesVersion;
 
                 // Model is changed only after an Ok response, so a failed request keeps the
                 // previous title and version.
@@ -131,7 +179,10 @@
                 // Saves the new title, version and update time together.
                 Save();
 
-                return new ResponseResult(true, false);
+                bool isUnchanged = object.Equals(previousTitle, Model.ProcessesTitle)
+                    && object.Equals(previousVersion, Model.ProcessesVersion);
+
+                return isUnchanged ? ProcessesUpdateOutcome.Unchanged : ProcessesUpdateOutcome.Updated;
             }
             finally
             {
